When an item has no base Value (an auto-alienation item), typing a percentage or a profit in the set-price dialog throws, because both setters read Value.Value unconditionally. Only the Price setter copes with a missing Value today. Percentage and profit entry should behave like price entry: keep what the user typed and leave the linked fields alone when there is no base value to calculate from.

The three linked properties each recompute the other two from the item's base Value. The Price setter checks Value.HasValue before touching Profit and Precent. The Precent and Profit setters do not. Both call Value.Value straight after storing the new field, so with a null Value they throw an InvalidOperationException. The comment above the Precent code even says this, and the Profit setter's comment notes that it differs from Price.

IsAutoAlienation is defined as !Value.HasValue, so a null Value is a normal state for an item, not corrupt data. The dialog is opened from both the store list and the precious-metals list. For such items Show leaves Price at 0, or uses item.Price, and goes through the Price setter, which is safe. The setter that crashes is the first edit the user makes to the percentage or profit box, which is probably bound two-way in the view.

I want the same behaviour as the Price setter. SetProperty still stores the typed value and raises its change notification. The recomputation of the other two fields runs only when Value.HasValue. I considered treating a null Value as 0 instead. That would turn any profit into a price equal to the profit and force the percentage to 0, which invents a base value the item does not have. It would also disagree with the Price setter, which leaves Profit and Precent untouched in that case. I also considered disabling the boxes in the view when IsAutoAlienation is true. That belongs to the view, and the view model should be safe on its own in any case. Inside the Profit branch the existing Value.Value != 0 check for the percentage stays, so a Value of 0 still gives 0% instead of a division by zero.

Two examples. With Value null and Precent set to 10, the current code throws at 0.01M * this.Precent * Value.Value. After the change _precent is 10, the Precent notification fires, and Price and Profit keep their previous values (Profit 0, and Price 0 unless the item had a price). With Value 200 and Profit set to 30, both versions give a price of 230 and a percentage of 100 × (230/200 − 1) = 15. With Value 200 and Precent 15, both give a profit of 30 and a price of 230. Valued items are unaffected.

Saving does not change: OnSaving still sends Price and ExcludeFromDiscount. For an auto-alienation item the saved price is whatever Price holds, as it is today when only the price box is edited. The comments in both setters need rewording, since one warns that Value is required and the other claims the check is missing. A test should build the model with Value null and set Precent and then Profit, asserting no exception, the stored values, and an unchanged Price. A second test with Value 200 should pin the 30/230/15 triple through each setter.

@@ -49,12 +49,16 @@
 			{
 				this.SetProperty(ref _precent, value, () => this.Precent);
 
-				// This requires Value to be set, because Value.Value throws when it is null. For
-				// example, a Value of 200 at 15% gives a profit of 30 and a price of 230.
-				this._profit = 0.01M * this.Precent * Value.Value;
-				this.OnPropertyChanged(() => this.Profit);
-				this._price = Value.Value + this.Profit;
-				this.OnPropertyChanged(() => this.Price);
+				// Without a base Value (auto alienation) there is nothing to take a percentage of,
+				// so Profit and Price are left as they are, as in the Price setter. For example, a
+				// Value of 200 at 15% gives a profit of 30 and a price of 230.
+				if (Value.HasValue)
+				{
+					this._profit = 0.01M * this.Precent * Value.Value;
+					this.OnPropertyChanged(() => this.Profit);
+					this._price = Value.Value + this.Profit;
+					this.OnPropertyChanged(() => this.Price);
+				}
 			}
 		}
 
@@ -85,11 +89,15 @@
 			{
 				this.SetProperty(ref _profit, value, () => this.Profit);
 
-				// Unlike the Price setter, this one does not check that Value has a value.
-				this._price = Value.Value + this.Profit;
-				this.OnPropertyChanged(() => this.Price);
-				this._precent = Value.Value != 0 ? (100 * ((this.Price / Value.Value) - 1)) : 0;
-				this.OnPropertyChanged(() => this.Precent);
+				// Like the Price setter, the linked fields are only recomputed when there is a
+				// base Value; otherwise Price and Precent are left as they are.
+				if (Value.HasValue)
+				{
+					this._price = Value.Value + this.Profit;
+					this.OnPropertyChanged(() => this.Price);
+					this._precent = Value.Value != 0 ? (100 * ((this.Price / Value.Value) - 1)) : 0;
+					this.OnPropertyChanged(() => this.Precent);
+				}
 			}
 		}
 
